When a payment record is filled in with several mistakes, CheckFormField reports only the first one. The user corrects it, saves again and is told about the next, up to seven times for an empty form. Editing a stored record that is both confirmed and linked to a payment slip has the same problem. We want all field mistakes reported in one message, and likewise both reasons that block an edit, in today's check order and separated by " - ". A single mistake must still give exactly today's text, and failures must still arrive as HiException.

CheckFormField is a chain of checks in which each failure writes res.FarsiMessage and immediately throws HiException. After the null check on the model come seven checks on its fields: FC_ID, Pro_ID_VahedMali, Taf_ID_BedehKar, ShomarehSanad, Tarikh, Taf_ID_BestanKar and Mablagh. None of the seven depends on the result of another, yet the throw inside each one hides everything after it. The summary comment even records this: a model with FC_ID 0 and Mablagh 0 reports only the year-code message.

The fix is to separate finding a problem from throwing. Each field check adds its message to a list, and one throw after the last field check carries them all. A small helper, ThrowIfAny, does nothing for an empty list, and otherwise joins the messages into res.FarsiMessage and throws the same HiException(res) as today. Callers that catch HiException and read the message therefore keep working without a new type or a new property.

I do not want one list for the whole method, because the later checks depend on the earlier ones. The account type check calls GetByID with model.Taf_ID_BestanKar.GetValueOrDefault(), which is only meaningful once that field is known to be filled. If it ran on a model with no credit account, it would look up the default value and then read Dom_ID_Noe from whatever came back, possibly null. So the method works in groups: the fields, then the account type, then the stored row on edits. A group runs only when the previous one is clean, which also means an incomplete form still costs no database lookup.

The account type check is a single condition, so it has nothing to gather and stays as it is. The null check on the model also stays separate and first, since every field check dereferences model.

The stored-row group has the same fault as the fields. If Dom_ID_Vaziat equals Tayeed, the method throws before it looks at Bar_ID, so a user who gets the confirmation lifted only then learns that a linked slip also blocks the edit. Both facts come from the one storedValue already loaded, so gathering them needs no further query. This group gets its own list, because it is only reached after the field list has turned out empty.

Take a model with FC_ID 0, Mablagh 0 and every other field valid. Today the FC_ID check throws and res.FarsiMessage is FarsiMessages.CodeSalVaredNashodeAst alone. With the new lines the list holds CodeSalVaredNashodeAst and MablaghVaredNashode, and the message is those two texts in that order with " - " between them. If only Mablagh is 0, the list has one entry, string.Join adds no separator, and the text equals MablaghVaredNashode exactly as it does now.

For an edit, take a valid model whose stored row has status Tayeed and a non-null Bar_ID. Today the message is SanadGhateeShodeh and nothing else. Afterwards it is SanadGhateeShodeh, the separator, and the existing sentence about an active payment slip. A stored row with only one of the two conditions gives the same text as before, and a row with neither still lets the method return true.

Gathering has one side effect that needs care: checks which an earlier throw used to shield now run on emptier models. Most of them are plain comparisons, string.IsNullOrEmpty or GetValueOrDefault, all of which are safe on missing values. The exception is PersianNowDate.IsValidDate(model.Tarikh). On a blank form the FC_ID check stops the method before the date is examined, whereas now a null Tarikh would reach IsValidDate, and I would have to check whether it tolerates null. I test for null first and report TarikhEshtebahAst, the message a bad date already gets, so a blank form cannot fail with some unrelated exception.

For the separator I considered a line break, but how the message is displayed is decided elsewhere, and a line break may vanish on a web page or look odd in a one-line notice. A dash with a space on each side reads acceptably in either case. I keep it in a private constant, so it can be changed in one place. The amount rule is not touched either: null and 0 are rejected and negative amounts still pass, because this work concerns how failures are reported and not what counts as one.

Two comments become false and have to follow the code. The header says that each failed check sets a message and throws, and the method summary says that the checks stop at the first failure and gives the FC_ID and Mablagh example. Both should describe the groups instead, and the example should now say that both messages are reported. The list type also needs an import of System.Collections.Generic.

Tests should pin the single-failure case for each of the seven fields, comparing the complete message so that a stray separator would show up. An empty model should produce all seven messages in check order, including the one for a null Tarikh. A model with a missing field and a credit account of the wrong type should report only the field, which proves that the account lookup still waits. For edits, the stored row should be tried confirmed, linked, both and neither, and an Add with valid data should still return true.

@@ -2,13 +2,15 @@
  * Validates a payment record of one fixed slip kind before it is saved. The class passes the
  * current user and that kind to its base class, and keeps a data-access object for reloading saved
  * rows. CheckFormField checks the model's required fields, then the type of the credit-side detail
- * account. On edits it also checks the stored row's status and slip link. Each failed check sets a
- * message on the inherited res object and throws HiException.
+ * account. On edits it also checks the stored row's status and slip link. Field failures are
+ * gathered and thrown together in one HiException, and so are the two stored-row failures. The
+ * message is always set on the inherited res object.
  */
 using ALSARIA.Entity;
 using ALSARIA.Treasury_DAL;
 using ALSARIA.Utility;
 using ALSARIA.Enums;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ALSARIA.Common_BLL;
 using System.Data.Common;
@@ -24,13 +26,19 @@
         /// Used only to reload the saved row during edit checks; it is built with the same user.
         /// </summary>
         BargehPardakhtDal Bd;
+        /// <summary>
+        /// Stands between the messages when one exception reports several failures.
+        /// </summary>
+        private const string MessageSeparator = " - ";
         public HavalehPardakhtiBll(CurrentUserView currentUser) : base(currentUser,
             NoeBargehDaryaftPardakht.VahedMoshtaghBedehiFaktorChek) {
             Bd = new BargehPardakhtDal(currentUser);
         }
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so a model with FC_ID 0 and
-        /// Mablagh 0 reports only the year-code message; the method never returns false.
+        /// After the null check, checks run in three groups: the model's fields, the account type
+        /// and, on edits, the stored row. The first group that fails throws with all of its
+        /// messages, so a model with FC_ID 0 and Mablagh 0 reports both; later groups do not run.
+        /// The method never returns false.
         /// </summary>
         public bool CheckFormField(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
         {
@@ -39,42 +47,39 @@
                 res.FarsiMessage = FarsiMessages.ErrorAttemptingToAccessToSourceFile;
                 throw new HiException(res);
             }
+            List<string> fieldMessages = new List<string>();
             if (model.FC_ID == 0)
             {
-                res.FarsiMessage = FarsiMessages.CodeSalVaredNashodeAst;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.CodeSalVaredNashodeAst);
             }
             if (model.Pro_ID_VahedMali == 0)
             {
-                res.FarsiMessage = FarsiMessages.VahedMaliVaredNashodeAst;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.VahedMaliVaredNashodeAst);
             }
             if (model.Taf_ID_BedehKar == null)
             {
-                res.FarsiMessage = FarsiMessages.CodeDaryaftKonandehVaredNashode;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.CodeDaryaftKonandehVaredNashode);
             }
             if (string.IsNullOrEmpty(model.ShomarehSanad))
             {
-                res.FarsiMessage = FarsiMessages.ShomarehSanadVaredNashodeAst;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.ShomarehSanadVaredNashodeAst);
             }
-            if (!PersianNowDate.IsValidDate(model.Tarikh))
+            // Blank forms reach this check too, so a missing date is reported like a wrong one.
+            if (model.Tarikh == null || !PersianNowDate.IsValidDate(model.Tarikh))
             {
-                res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.TarikhEshtebahAst);
             }
             if (model.Taf_ID_BestanKar == null)
             {
-                res.FarsiMessage = FarsiMessages.CodePardakhtKonandeVaredNashode;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.CodePardakhtKonandeVaredNashode);
             }
             // A null amount counts as zero and is rejected; negative amounts pass this check.
             if (model.Mablagh.GetValueOrDefault() == 0)
             {
-                res.FarsiMessage = FarsiMessages.MablaghVaredNashode;
-                throw new HiException(res);
+                fieldMessages.Add(FarsiMessages.MablaghVaredNashode);
             }
+            // The account lookup below needs Taf_ID_BestanKar, so field failures end here.
+            ThrowIfAny(fieldMessages);
             // Reads the account through the caller's db context; its Dom_ID_Noe must equal the one
             // allowed detail-account type.
             Tafsili Taf = new HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID_BestanKar.GetValueOrDefault(), db);
@@ -89,20 +94,33 @@
                 // Looks up model.ID through the same context; Add actions skip this lookup
                 // entirely.
                 DaryaftPardakht storedValue = Bd.GetByID(model.ID, db);
+                List<string> storedMessages = new List<string>();
                 if (storedValue.Dom_ID_Vaziat != null && storedValue.Dom_ID_Vaziat.Value == (int)NoeVaziatSanadSanadPardakht.Tayeed)
                 {
-                    res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
-                    throw new HiException(res);
+                    storedMessages.Add(FarsiMessages.SanadGhateeShodeh);
                 }
                 // The same saved record, not the model, gives the payment slip link checked here;
                 // a linked payment slip blocks the edit.
                 if (storedValue.Bar_ID != null)
                 {
-                    res.FarsiMessage = "امکان ویرایش رکورد برگه پرداخت به دلیل فعال بودن حداقل یک سند پرداخت وجود ندارد";
-                    throw new HiException(res);
+                    storedMessages.Add("امکان ویرایش رکورد برگه پرداخت به دلیل فعال بودن حداقل یک سند پرداخت وجود ندارد");
                 }
+                ThrowIfAny(storedMessages);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws one HiException with all messages in the order they were added; an empty list
+        /// does nothing, and a single message is passed on unchanged.
+        /// </summary>
+        private void ThrowIfAny(List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                res.FarsiMessage = string.Join(MessageSeparator, messages);
+                throw new HiException(res);
+            }
         }
 
 
